Cached files can't be reliably traced back to the asset they belong to. Recovering an id from a file name loses any extension the id had, so for an id like "abc.mov" the recovered "abc" matches nothing. Callers should be able to ask whether an asset owns a given cached file, and which asset in a collection does. Existing file names and recovered ids must stay as they are.

The creative file name comes from Path.ChangeExtension(AssetId, ext), which replaces an extension already present in the id. GetAssetIdFromFileName goes the other way with Path.GetFileNameWithoutExtension, and its own comment admits that the result is the original id only when the id had no extension. So the step from id to file is lossy, and nothing here offers a correct way to match a file to an asset. The asset service calls GetAssetIdFromFileName on file names it handles, and any direct comparison of that result with AssetId probably goes wrong for ids with an extension.

Take an asset with id "abc.mov" whose MIME type maps to "mp4". Its creative file is "abc.mp4", and GetAssetIdFromFileName gives "abc", which is not equal to "abc.mov", so a live file looks like an orphan. With OwnsFile, both sides are reduced to their stem: "abc" from the id and "abc" from the file, so the answer is true. For a plain id "abc" and the file "abc.json", the old comparison already succeeds and OwnsFile agrees. For "abd.json" it is false.

I can't repair GetAssetIdFromFileName itself, because the lost extension is not in the file name. Changing the naming scheme to keep it would orphan files already on disk. Comparing stems needs neither. I also considered comparing against the exact creative name, but that ties the answer to the current MIME type, and a file fetched under an earlier type would stop matching although it shares the stem. The test belongs on BaseAsset, so both asset kinds get it, and FindFileOwner sits beside GetAssetIdFromFileName, where someone starting from a file name will look. It takes IEnumerable<BaseAsset>, so a list of a derived type works too.

A few edges matter. A null or empty stem must own nothing; otherwise an asset with no id would match a null file name. The comparison is case-sensitive, as ids are plain strings. Directories are ignored on both sides, so a full path works as well as a bare name. Ids such as "abc.mov" and "abc.mp4" share a stem and therefore share files already; FindFileOwner returns the first in collection order, which is enough to know that the file is in use. One thing still has to be checked: if GetExt can return null, an id with several dots gets a creative name without its last extension, and its stem then comes out shorter than the id's.

Tests should pin down "abc.mov" against "abc.mp4" and "abc.json", a dotted id such as "abc.v1.mp4" against "abc.v1.json", a full path, a foreign file, an asset with a null id, and a null result when no asset owns the file. GetAssetIdFromFileName should still give "abc" for "abc.json". Its comment gains a pointer to the new lookup, and callers have to adopt that themselves to benefit.

@@ -33,6 +33,17 @@
             string ext = MediaTypeNames.GetExt(MimeType);
             return Path.ChangeExtension(AssetId, ext);
         }
+
+        /// <summary>
+        /// Tells whether a cached file, given by name or path, belongs to this asset. The stems are
+        /// compared, so an id with an extension of its own still matches: "abc.mov" owns "abc.json".
+        /// An asset without an id owns no file.
+        /// </summary>
+        public bool OwnsFile(string fileName)
+        {
+            string stem = Path.GetFileNameWithoutExtension(AssetId);
+            return !string.IsNullOrEmpty(stem) && stem == Path.GetFileNameWithoutExtension(fileName);
+        }
     }
 
     public class AdServerAsset : BaseAsset { }
@@ -57,11 +68,28 @@
 
         /// <summary>
         /// Strips the directory and the last extension, so "abc.json" gives "abc". This returns the
-        /// original id only when the id had no extension of its own.
+        /// original id only when the id had no extension of its own. Use FindFileOwner to match a
+        /// file to its asset.
         /// </summary>
         public static string GetAssetIdFromFileName(string fileName)
         {
             return Path.GetFileNameWithoutExtension(fileName);
+        }
+
+        /// <summary>
+        /// Returns the first asset that owns the cached file, or null when none of them does.
+        /// </summary>
+        public static BaseAsset FindFileOwner(IEnumerable<BaseAsset> assets, string fileName)
+        {
+            foreach (var asset in assets)
+            {
+                if (asset.OwnsFile(fileName))
+                {
+                    return asset;
+                }
+            }
+
+            return null;
         }
     }
 
